Saving the log settings reads the submitted file size from the form values a second time inside SetLogSchedule, and three rotation choices repeat the same backend call. The size should be read once and the repetition dropped, so later changes cannot drift apart, with identical values saved.

SetLogSchedule takes the whole form Hashtable and converts both LogFile and LogRotate itself. The save handler that calls it already holds the size in logfilesize, so the same field is converted in two places. If one conversion changes later, the handler could judge one number while the backend receives another. Further down, cases "1", "2" and "3" each carry their own call to VSCBackend.SetLogSchedule, differing only in a literal that equals the choice just matched.

I want the method to receive the two numbers it needs. The handler passes logfilesize and converts LogRotate in the call, so the Hashtable no longer travels further than it has to. The three equal cases can then share one call that passes LogRotate. I considered keeping the Hashtable parameter and merging only the cases, but that leaves the double read in place. I also don't want to fold every case into one formula: choice 4 has a different meaning, and a plain case for each real mapping is easier to read. As both parameters are integers and easy to swap, I describe them in the doc comment.

With rotation 2 and size 100, the present lines convert both fields and call the backend with index, 2, 100; the new lines make the same call through the shared case. With rotation 3 and size 0 the backend gets index, 3, 0 both before and after. A missing LogRotate still converts to 0, because Convert.ToInt32 gives 0 for a null object. A non-numeric one still throws before any backend call, only now in the handler rather than in the method.

The method is private, so its changed signature concerns this class alone. The backend's schedule parameter is probably an int, since it takes these literals today, but that has to be checked because a variable now goes in. A test should pin the arguments sent for choices 1, 2 and 3, each with a distinctive size, so that swapped parameters show up at once.

@@ -110,7 +110,7 @@
                                  }
                                  else
                                  {
-                                     SetLogSchedule(ht);
+                                     SetLogSchedule(Convert.ToInt32(ht["LogRotate"]), logfilesize);
                                      Response.Redirect ("overview.aspx");
                                  }
                              }
@@ -130,12 +130,10 @@
             /// <summary>
             /// Writes the chosen rotation and file size for the current site index to the backend.
             /// </summary>
-            private void SetLogSchedule(System.Collections.Hashtable ht)
+            /// <param name="LogRotate">The form's rotation choice, not the backend schedule value.</param>
+            /// <param name="LogFile">The log file size, already range-checked by the caller.</param>
+            private void SetLogSchedule(int LogRotate, int LogFile)
             {
-                
-                int LogFile = Convert.ToInt32(ht["LogFile"]);
-                int LogRotate = Convert.ToInt32(ht["LogRotate"]);
-                
                 int index = VSCBackend.Config.Index;
 
                 // The form's rotation choice is not passed through unchanged: 0 is sent as 4, 1 to
@@ -148,15 +146,9 @@
                          break;
 
                     case "1":
-                         VSCBackend.SetLogSchedule (index, 1, LogFile);
-                         break;
-                        
                     case "2":
-                         VSCBackend.SetLogSchedule (index, 2, LogFile);
-                         break;
-
                     case "3":
-                         VSCBackend.SetLogSchedule (index, 3, LogFile);
+                         VSCBackend.SetLogSchedule (index, LogRotate, LogFile);
                          break;
 
                     case "4":
